Several assertions in the variable tests can pass while the behaviour they describe is broken. The JSON editor test says 6 must be written as a bare number, but it reads the value through a cast that turns a quoted "6" into 6 as well. The transformer test never checks that Logging arrives as an object or that no placeholder is left anywhere. The file-name test promises that E gets "only" a target, yet checks two fields. The checks should hold the tests to what their comments claim, without loosening any existing assertion.

The JsonEditor test writes "6", "1,000" and "01234" into a small document. Its comment says the first is written bare because it reads as a JSON number, and the other two stay quoted. The assertions then read the results back with Newtonsoft's explicit conversions: (int?) on x:b, and (string?) on n and z. Those conversions are lenient. A JValue of type String holding "6" converts to the integer 6 through the (int?) operator, so the first assertion passes whether the editor wrote 6 or "6". The test named for values that are no JSON numbers being quoted therefore does not pin down the part of the rule that writes bare numbers.

The two string cases are stronger than the number case, but only by accident. If "01234" were written bare, JObject.Parse would either reject it or read it as the octal number 668, and (string?) of 668 is "668", so the equality fails. Relying on that is fragile, and a reader cannot see it from the assertion. The token type states the rule directly. I want JTokenType.Integer on x:b, JTokenType.String on n and z, and the existing value checks kept next to them.

Here is the example. With the current lines, an editor that quotes everything produces { "x": { "a": [[1], [2]], "b": "6" }, ... }. The test still sees (int?)o["x"]["b"] equal to 6 and passes. With the new lines, the type check on x:b sees String rather than Integer and fails, which is the behaviour the comment describes. The same comment also says x:b has to be found after the nested arrays. An editor that loses track of its depth could corrupt those arrays while still landing on b, so I also check that x:a still holds [1] and [2].

The transformer test has a milder version of the same gap. Logging carries JSON text and is supposed to replace the empty object as a nested object. Today the only check reaches into Logging:LogLevel:Default. If Logging were written as a string, that index would throw on a JValue. The test would fail, but with an exception about child values rather than a clear statement of what was expected. An explicit check that o["Logging"] has type Object before drilling in makes the failure say what went wrong.

Db is the two-step case. #{ConnectionString} becomes Data Source=#{DataDir}/a.db, which must become Data Source=/data/a.db. The Db equality already covers that one value. A transformer that resolves placeholders once and leaves a #{ in some other spot of the text would not be caught, because nothing looks at the text as a whole. The only placeholder in the input is in Db, so asserting that "#{" does not occur anywhere in the result is safe and catches leftovers wherever they end up. I leave the freeport marker check and the Name and Db equalities as they are.

The file-name test has the third gap. Its comment says x64.yml gives E only Target x64 and an empty Product. The tuple check covers Product and Target, but Client, Group and Canary are never looked at. If the manager split x64 differently and pushed part of it into Canary, or copied a client onto a file with no client in its name, the test would not notice. D has the same gap: its file name webapp-x64-Beta fills Product, Target and Canary, and nothing confirms that Client and Group stay unset.

For those unset fields I use string.IsNullOrEmpty rather than comparing with "". The manager probably leaves fields it does not fill as empty strings, since E's Product compares equal to "". I have not checked the other fields, though, and an unset field might be null. The point of the test is that nothing gets filled in, not which of the two empty representations is used. E's Product keeps its exact "" comparison, so nothing existing is loosened.

I do not add checks for A's Group or Target. client1 has variablesGroup dev in clients.yml, and A's product is sample while the product list has sample-x64. The manager may reasonably derive a group or a target from those, and the comment promises nothing there. Asserting emptiness would pin behaviour the test never claimed. C's Client check already covers the __old suffix, because the equality with client1 fails if any suffix stays in the name.

The comments need to follow the assertions. The JsonEditor comment gets a sentence saying the token types are checked because the casts convert between strings and numbers. The file-name comment says outright that D's Client and Group, and E's Client, Group and Canary, stay empty, so "only" is no longer left to interpretation.

Nothing outside the test file changes. The checks use JTokenType from Newtonsoft.Json.Linq, which the file already imports for JObject, and string.IsNullOrEmpty from the base library. Probe and YamlProvider are untouched, and every existing assertion stays in place alongside the stricter ones.

@@ -35,8 +35,13 @@
         var result = new JsonTransformer(null!).Transform(json, variables);
 
         Assert.Contains("\"http://127.0.0.1:5000\", // tdFreeport\n", result);
+        // Both steps of the ConnectionString chain have to resolve, so no placeholder may be left
+        // anywhere in the text.
+        Assert.DoesNotContain("#{", result);
         var o = JObject.Parse(result);
         Assert.Equal("Data Source=/data/a.db", (string?)o["Db"]);
+        // Logging has to arrive as an object, not as a string that happens to hold JSON text.
+        Assert.Equal(JTokenType.Object, o["Logging"]!.Type);
         Assert.Equal("Warning", (string?)o["Logging"]!["LogLevel"]!["Default"]);
         Assert.Equal("/data", (string?)o["Name"]);
     }
@@ -48,15 +53,23 @@
 
         // Paths use colons, and x:b has to be found after the nested arrays inside x. A value that
         // reads as a JSON number is written bare, so 6 becomes a number. 1,000 and 01234 stay
-        // quoted strings, because a comma and a leading zero are not valid in JSON numbers.
+        // quoted strings, because a comma and a leading zero are not valid in JSON numbers. The
+        // token types are checked as well as the values, because the casts convert between strings
+        // and numbers: (int?) reads a quoted "6" as 6 too.
         json = JsonEditor.ReplaceValue(json, "x:b", "6");
         json = JsonEditor.ReplaceValue(json, "n", "1,000");
         json = JsonEditor.ReplaceValue(json, "z", "01234");
 
         var o = JObject.Parse(json);
+        Assert.Equal(JTokenType.Integer, o["x"]!["b"]!.Type);
         Assert.Equal(6, (int?)o["x"]!["b"]);
+        Assert.Equal(JTokenType.String, o["n"]!.Type);
         Assert.Equal("1,000", (string?)o["n"]);
+        Assert.Equal(JTokenType.String, o["z"]!.Type);
         Assert.Equal("01234", (string?)o["z"]);
+        // The nested arrays ahead of x:b stay as they were.
+        Assert.Equal(1, (int?)o["x"]!["a"]![0]![0]);
+        Assert.Equal(2, (int?)o["x"]!["a"]![1]![0]);
     }
 
     [Fact]
@@ -78,8 +91,9 @@
         // Expected results by file name: from client1+sample.yml, A gets client1 and sample, while
         // B keeps the product webapp set in its YAML. From dev+client1__old.yml, C gets Client
         // client1 and Group dev, and the __old suffix does not appear in the client.
-        // webapp-x64-Beta.yml gives D the Product, Target x64 and Canary Beta. x64.yml gives E
-        // only Target x64 and an empty Product.
+        // webapp-x64-Beta.yml gives D the Product, Target x64 and Canary Beta, and leaves its
+        // Client and Group empty. x64.yml gives E only Target x64 and an empty Product, so its
+        // Client, Group and Canary stay empty as well.
         var provider = new YamlProvider(
             [("clients.yml", "clients:\n  - name: client1\n    variablesGroup: dev\n")],
             [("products.yml", "products:\n  - name: sample-x64\n  - name: webapp-x64-Beta\n")],
@@ -100,6 +114,11 @@
         Assert.Equal(("client1", "dev"), (v["C"].Client, v["C"].Group));
         Assert.Equal(("webapp-x64-Beta", "x64", "Beta"), (v["D"].Product, v["D"].Target, v["D"].Canary));
         Assert.Equal(("", "x64"), (v["E"].Product, v["E"].Target));
+        Assert.True(string.IsNullOrEmpty(v["D"].Client));
+        Assert.True(string.IsNullOrEmpty(v["D"].Group));
+        Assert.True(string.IsNullOrEmpty(v["E"].Client));
+        Assert.True(string.IsNullOrEmpty(v["E"].Group));
+        Assert.True(string.IsNullOrEmpty(v["E"].Canary));
     }
 
     /// <summary>
